Associates in the trusted list lose their display name and avatar when fresher details arrive without them. A profile import, re-adding a trusted person, and a trust check whose sender name is blank all overwrite what is stored, so the user is left with a nameless or faceless entry for someone already known.

Keep the stored name and avatar whenever the incoming details leave them blank; anything that is supplied should still win. A blank value arriving by these routes therefore no longer clears the stored one. Keys, ids, roles and trust must not be carried over.

The trusted list is updated by replacement. In ImportData every stored entry whose CcfAssociateId equals an imported one is removed, and the imported objects are then appended. In AddEvleviaUserToTheListOfTrustedPepole the match is on the management public key, but the idea is the same: the old entry goes and the new one stands in its place. Nothing looks at what the old entry knew that the new one does not.

That is right for keys and ids, where the incoming value is the whole point of the update. It is wrong for the two fields that exist only so a person can recognise an entry, EvleviaUser.Name and CcfAssociateAvatar. An incoming associate with no avatar most likely means the sender did not include one, not that the person wants the picture gone. Today the two cases are treated alike and the picture disappears.

CheckTrust has a smaller version of the same problem. It assigns checkTrust.SenderName straight onto the stored associate's user and saves. If the sender has no name set, the stored name is overwritten with nothing, and the save makes that permanent. This one is not a replacement of an entry but a direct assignment, so it needs its own condition and not the shared helper.

Take an import as an example. The stored list holds an entry with id A, name "Front desk" and an avatar. The profile being imported contains id A with an empty name and a null avatar. Under the present lines the RemoveAll in the loop drops the stored entry and AddRange appends the imported one, so the list ends with id A, an empty name and no avatar. Under the new lines the imported object is filled in first, so the list ends with the imported entry carrying "Front desk" and the stored avatar. If the profile says "Reception" instead, the result is "Reception" both before and after, with only the avatar taken from the old entry.

For the trust check, a stored name "Front desk" and a SenderName of two spaces currently gives a stored name of two spaces. With the condition in place the assignment is skipped and "Front desk" stays. A SenderName of "Reception" is stored exactly as it is now. I keep _serviceData.Save() outside the condition, because the call happens today regardless of the name and other pending changes may depend on it being made.

I put the merging in one private method, KeepStoredDisplayDetails, which takes the new associate and the entries it replaces. It fills the avatar only when the new one is null, and the name only when the new one is blank and the replaced one is not. The alternative is to turn the logic around, keeping the stored object and copying the incoming fields onto it. I reject that because it would need a complete list of fields to copy, and any field added to the associate later would silently go stale. Filling two named fields on the incoming object leaves everything else exactly as it was supplied.

That also settles the question of trust. The helper touches nothing but the name and the avatar, so a flag or key on the old entry cannot leak into the new one. I want this stated in its comment, since a later reader might be tempted to add more fields to it.

The two callers identify the replaced entry differently, and I keep it that way. Adding a person matches on the management public key, so I collect those matching entries into a list, hand them to the helper, and let the existing RemoveAll do its work. The condition that used Any becomes a check that this list is not empty, which is true in the same cases. Import matches on the id, so a second small method, KeepStoredDisplayDetailsById, selects the stored entries by id and passes them on.

The empty id needs care. An associate may carry default(Guid), and two entries that both have it are not necessarily the same person; they merely both lack an id. The import's removal treats them as equal and I leave that alone, but lending one entry's name and picture to another on that basis would label somebody wrongly. KeepStoredDisplayDetailsById therefore ignores stored entries with an empty id. The path that matches on the key does not need this, because an equal key is a real identity.

Order matters in the import. If I fill in each imported associate inside the existing removal loop, two imported entries with the same id behave differently: the first finds the stored entry, the second finds nothing because it has just been removed. So the filling runs as a separate loop over ccfData.Associates before any removal starts. Several stored entries with one id are handled too, since the helper walks all of them and stops filling a field once it has a value.

MyEvleviaAssociate is handled at its own step, just before the entries with its id are removed. At that moment the list already contains the imported associates. If the profile lists the exporter among its associates as well, that entry, already completed from the stored one, is what gets consulted. If it does not, the stored entry is still in the list. Either way the most recent known name and avatar are found, and doing it earlier would miss the first case.

Existing failure behaviour should not shift. The id comparison sits inside the filter, so a missing own associate is dereferenced only when the list has entries to compare, the same condition under which RemoveAll fails now, and the surrounding catch still turns that into the exception's message. The helper also tolerates an associate without a user, because today such an entry can pass through the id-based replacement and I do not want a display nicety to make an import fail.

The price is that these routes can no longer be used to erase a name or an avatar by sending a blank. I think that is the right reading, because nothing in the incoming data distinguishes "cleared" from "not sent". An avatar that is present but empty counts as supplied, as the test is only for null. Callers that fetch an associate or the list of managers over WMI will simply see the fuller entry; no signature changes.

A test should pin down the import with a blank name and null avatar, the import with both supplied, and a mixture of the two. It should also cover the own associate with and without a twin in the imported list, two imported entries sharing an id, and an empty id borrowing nothing. For adding, it should replace an entry that has the same management key under a different id, and check that the trusted flag and the new id come from the incoming object. For the trust check, a blank SenderName should leave the name alone while the save is still made.

@@ -246,9 +246,13 @@
 
             try
             {
-                // The sender's display name is stored before its details are checked. A failed
-                // save is only logged and does not stop the trust check.
-                associate.EvleviaUser.Name = checkTrust.SenderName;
+                // The sender's display name is stored before its details are checked; a blank one
+                // leaves the stored name as it is. A failed save is only logged and does not stop
+                // the trust check.
+                if (!StringUtils.IsTrimmedStringNullOrEmpty(checkTrust.SenderName))
+                {
+                    associate.EvleviaUser.Name = checkTrust.SenderName;
+                }
                 _serviceData.Save();
             }
             catch (Exception exception)
@@ -565,9 +569,14 @@
         public void AddEvleviaUserToTheListOfTrustedPepole(EvleviaAssociate evleviaAssociate)
         {
             // Any existing entry with the same management public key is replaced, so one key never
-            // has two entries even when the associate ids differ.
-            if (_associateData.Associates.Any(associate => associate.EvleviaUser.ManagementPublicKey.IsKeyEqual(evleviaAssociate.EvleviaUser.ManagementPublicKey)))
-            {
+            // has two entries even when the associate ids differ. The replaced entry first hands
+            // over the name and the avatar when the new one comes without them.
+            List<EvleviaAssociate> replacedAssociates = _associateData.Associates
+                .Where(associate => associate.EvleviaUser.ManagementPublicKey.IsKeyEqual(evleviaAssociate.EvleviaUser.ManagementPublicKey))
+                .ToList();
+            if (replacedAssociates.Count > 0)
+            {
+                KeepStoredDisplayDetails(evleviaAssociate, replacedAssociates);
                 _associateData.Associates.RemoveAll(associate => associate.EvleviaUser.ManagementPublicKey.IsKeyEqual(evleviaAssociate.EvleviaUser.ManagementPublicKey));
             }
 
@@ -624,6 +633,50 @@
                                       data.Encrypt(encryptionKey)
                               };
             return message;
+        }
+
+        /// <summary>
+        /// Fills in the name and the avatar of an imported associate from the entries in the
+        /// trusted list that have the same id.
+        /// </summary>
+        /// <param name="importedAssociate">The associate that is about to enter the list</param>
+        private void KeepStoredDisplayDetailsById(EvleviaAssociate importedAssociate)
+        {
+            // Entries with an empty id only share the lack of an id, so they may be different
+            // people and lend nothing to each other.
+            KeepStoredDisplayDetails(importedAssociate,
+                _associateData.Associates.Where(stored => stored.CcfAssociateId != default(Guid)
+                                                          && stored.CcfAssociateId == importedAssociate.CcfAssociateId));
+        }
+
+        /// <summary>
+        /// Copies the name and the avatar from the replaced entries to the new associate where the
+        /// new one has none. These two fields are only for display; keys, ids, the manager flag and
+        /// the trusted flag always stay as the new associate brings them.
+        /// </summary>
+        /// <param name="newAssociate">The associate that takes the place of the replaced ones</param>
+        /// <param name="replacedAssociates">The stored entries that are about to be removed</param>
+        private static void KeepStoredDisplayDetails(EvleviaAssociate newAssociate, IEnumerable<EvleviaAssociate> replacedAssociates)
+        {
+            foreach (var replacedAssociate in replacedAssociates)
+            {
+                if (newAssociate.CcfAssociateAvatar == null)
+                {
+                    newAssociate.CcfAssociateAvatar = replacedAssociate.CcfAssociateAvatar;
+                }
+
+                if (newAssociate.EvleviaUser != null
+                    && !HasDisplayName(newAssociate.EvleviaUser)
+                    && HasDisplayName(replacedAssociate.EvleviaUser))
+                {
+                    newAssociate.EvleviaUser.Name = replacedAssociate.EvleviaUser.Name;
+                }
+            }
+        }
+
+        private static bool HasDisplayName(EvleviaUser evleviaUser)
+        {
+            return evleviaUser != null && !StringUtils.IsTrimmedStringNullOrEmpty(evleviaUser.Name);
         }
         #endregion //Private Functions
 
@@ -788,7 +841,8 @@
 
         /// <summary>
         /// An empty string means success, and any other return value is an error text. Null or
-        /// wrong-typed data also returns empty, so it is treated as nothing to import.
+        /// wrong-typed data also returns empty, so it is treated as nothing to import. An imported
+        /// associate without a name or an avatar keeps the one stored under the same id.
         /// </summary>
         public string ImportData(object data, SecureString key, string[] currentData)
         {
@@ -804,6 +858,13 @@
                 if (ccfData == null)
                 {
                     return string.Empty;
+                }
+
+                // Runs over the whole import before anything is removed, so that two imported
+                // entries with the same id both still find the stored one.
+                foreach (var associate in ccfData.Associates)
+                {
+                    KeepStoredDisplayDetailsById(associate);
                 }
 
                 // Remove the list of my associated the new ones.
@@ -814,6 +875,9 @@
                     _associateData.Associates.RemoveAll(associates => associates.CcfAssociateId == associate.CcfAssociateId);
                 }
                 _associateData.Associates.AddRange(ccfData.Associates);
+                // The list now holds the imported associates too, so an entry for myAssociate among
+                // them can also supply the missing name or avatar.
+                KeepStoredDisplayDetailsById(ccfData.MyEvleviaAssociate);
                 // Remove myAssociate, and add him again to the list
                 _associateData.Associates.RemoveAll(associate => associate.CcfAssociateId == ccfData.MyEvleviaAssociate.CcfAssociateId);
                 _associateData.Associates.Add(ccfData.MyEvleviaAssociate);
